The RTF clean-up before conversion spells out every search text twice, once to test for it and once to replace it, so the two copies can drift apart and silently disable a fix. Each pattern should be stated once, with identical converted output.

Four substitutions prepare the RTF: two on UpdatedRtf for line breaks, and two on rtf for doubled paragraph ends. Each one first asks Contains for a pattern and then calls Replace with the same literal. The test decides nothing, because Replace returns the text unchanged when the pattern is absent. What it does add is a second copy of a backslash-heavy literal in which trailing spaces matter: if someone corrects one copy and not the other, the substitution quietly stops happening.

The indent part has a further layer. Inside the hasIndent block the flag is narrowed to texts holding the \x0005 marker, and then both conditions test hasIndent again. I narrow the flag first, in a single expression, and let one condition cover both replacements. A shared helper taking a pattern and its replacement would also remove the repetition, but it would only wrap what Replace already does, so calling Replace directly is simpler.

The order of the replacements has to stay, since the second works on the result of the first. With the current lines, `A\line \line B` becomes `A\line \u160? \line B`, and `A\line B` passes through untouched; without the tests both results are the same. For an indented text with the marker, `\par\par` still becomes `\par \u160? \par`. With the marker missing, hasIndent ends up false and the text keeps its doubled `\par`, as it does now. Both Contains and Replace on plain strings compare ordinally, so no culture setting can make them disagree.

When hasIndent comes in false, the && stops before rtf is read, so that path touches the text no more than it does today. A test should pin the converted text for each of the four patterns, for a text with none of them, and for an indented call without the marker. The odd case `\par\pard` is worth including too: it contains `\par\par` and is rewritten today, and it has to stay that way.

@@ -127,11 +127,9 @@
 
 						// Puts a non-breaking space between two back-to-back line breaks, so the
 						// blank line carries a character.
-						if (UpdatedRtf.Contains(@"\line \line "))
-							UpdatedRtf = UpdatedRtf.Replace(@"\line \line ", @"\line \u160? \line ");
+						UpdatedRtf = UpdatedRtf.Replace(@"\line \line ", @"\line \u160? \line ");
 						// Turns a paragraph start followed by a line break into a paragraph end.
-						if (UpdatedRtf.Contains(@"\pard\line  "))
-							UpdatedRtf = UpdatedRtf.Replace(@"\pard\line  ", @"\par  ");
+						UpdatedRtf = UpdatedRtf.Replace(@"\pard\line  ", @"\par  ");
 						_IParagraph = RtfToParagraph(UpdatedRtf, HasIndent);
 					ProfileTimer.Pop(id);
 				}
@@ -505,15 +503,13 @@
 		}
 		public static iTextSharp.text.Paragraph RtfToParagraph(string rtf, bool hasIndent)
 		{
+			// The indent flag is kept only when the \x0005 marker is in the text.
+			hasIndent = hasIndent && rtf.Contains("\x0005");
+			// Special Code to deal with Rtf that ends with 2 \pars in a row.
 			if (hasIndent)
 			{
-				// The indent flag is kept only when the \x0005 marker is in the text.
-				hasIndent = rtf.Contains("\x0005");
-				// Special Code to deal with Rtf that ends with 2 \pars in a row.
-				if (hasIndent && rtf.Contains(@"\par \par"))
-					rtf = rtf.Replace(@"\par \par", @"\par \u160? \par");
-				if (hasIndent && rtf.Contains(@"\par\par"))
-					rtf = rtf.Replace(@"\par\par", @"\par \u160? \par");
+				rtf = rtf.Replace(@"\par \par", @"\par \u160? \par");
+				rtf = rtf.Replace(@"\par\par", @"\par \u160? \par");
 			}
 			Itenso.Rtf.IRtfDocument doc = Itenso.Rtf.Support.RtfInterpreterTool.BuildDoc(rtf);
 			Rtf2iTextSharp gen = new Rtf2iTextSharp(doc);
